The switch step of the setup wizard tests only the first three addresses entered and never says so. With a longer list, a green result looks as if it covers every switch. After a test has run, its result should name the addresses that were left out.

TestSwitchAsync splits the text of _swHost and keeps at most three entries with Take(3). Whatever follows is discarded on the spot, so by the time the result text is put together nothing in the method knows that more was entered. The three returns at the end carry only detail and order, and the grading compares ok with results.Count, which can only speak for what the engine was asked about. Someone who enters five switches can therefore get Ok with no hint that two of them were never contacted.

One answer would be to lift the limit and test everything, but a wizard check is meant to be quick, and a long list with several SSH credentials could probably keep the user waiting for a long time. Turning Ok into Warn when something is left out would also be wrong: nothing failed, and a cautious sample is the intended behaviour. I prefer to keep the limit and the grading and make the sample visible. The split list is held once, the tested part and the remainder are both taken from it, and the limit gets a name so that the cut and the message cannot drift apart.

Take a field that splits into sw1, sw2, sw3, sw4 and sw5, where the first three succeed. Today the result is Ok with detail followed by order, and sw4 and sw5 appear nowhere in what the method adds. With the change it is still Ok, but between the two parts stands a line saying that only the first 3 addresses are taken and that sw4, sw5 were not tested. With sw1 and sw2 alone the remainder is empty, the extra part is an empty string, and the text is exactly what it is now.

A very long list should not flood the result box, so I name at most eight left-out addresses and close with an ellipsis if there are more. The line goes through Lang.F like the neighbouring text; a translation for the new German sentence probably has to be added where the language texts live. If the engine reports that it cannot test at all, the method probably returns before this point, and a note about a partial test would not fit there anyway. A test should pin down three, four and twelve addresses: no line, one name, and eight names with the ellipsis, each with an unchanged state.

@@ -120,8 +120,11 @@
 
     private async Task<(St state, string text)> TestSwitchAsync()
     {
-        // Only the first three hosts from the list are tested.
-        var hosts = ScanUi.SplitList(_swHost.Text).Take(3).ToArray();
+        // Only the first hosts from the list are tested; the others are named in the result.
+        const int maxHosts = 3;
+        var allHosts = ScanUi.SplitList(_swHost.Text);
+        var hosts = allHosts.Take(maxHosts).ToArray();
+        var skipped = allHosts.Skip(maxHosts).ToArray();
         if (hosts.Length == 0) return (St.Fail, "Bitte die Adresse eines Switches angeben.");
         if (_swCreds.ActiveCount == 0)
             return (St.Fail, "Bitte mindestens einen SSH-Zugang auswählen bzw. hinzufügen.");
@@ -146,10 +149,16 @@
             "\nReihenfolge beim Scan: genau gebunden („Gilt für“ = IP/Name) → Bereich/Muster → " +
             "zuletzt erfolgreich → übrige, ohne die genau gebundenen höchstens {0} Versuche je Switch. Zugänge: {1}",
             J.I(r, "maxAttempts", 5), _swCreds.Summary);
+        // Names up to eight hosts past the limit, followed by " …" when there are more, so that a
+        // good result is not taken for the whole list.
+        var untested = skipped.Length == 0 ? "" : Lang.F(
+            "\nNicht geprüft (der Test nimmt nur die ersten {0} Adressen): {1}{2}",
+            maxHosts, string.Join(", ", skipped.Take(8)), skipped.Length > 8 ? " …" : "");
+        var text = detail + untested + order;
         // Same grading as WinRM: all ok and at least one gives Ok, some ok gives Warn, none gives
-        // Fail.
-        if (ok == results.Count && ok > 0) return (St.Ok, detail + order);
-        return ok > 0 ? (St.Warn, detail + order) : (St.Fail, detail + order);
+        // Fail. Untested hosts do not change it.
+        if (ok == results.Count && ok > 0) return (St.Ok, text);
+        return ok > 0 ? (St.Warn, text) : (St.Fail, text);
     }
 
     // --- VMware ---------------------------------------------------------------
